The dialog helpers in the test fixture answer dialogs blindly and tell the test nothing. `Menu` closes every dialog with OK, so a test cannot say No to a question box or cancel one. It also cannot check which save, open or warning dialogs a menu actually raised. `Answer` and `Named` do not report whether the expected dialog ever appeared. If the answering code throws, the error is lost inside the modal loop and the dialog stays open, which hangs the run.

Tests need to choose the reply for message boxes, see what was shown, and get failures reported. Existing calls must keep working unchanged.

`Menu` starts a 50 ms timer and then runs the handler. The handler shows its modal dialogs, and their message loop keeps the timer ticking. On each tick the timer takes every visible form other than the main one. It reads that form's private `owner` field and, when the owner is a `FileDialog` or a `FolderBrowserDialog`, writes the given path into it. It then sets `DialogResult.OK` on the form. This probably works because on the runtime these tests use, the common dialogs and message boxes are ordinary forms that point back at their component through `owner`. The helper is otherwise sound, but it has two gaps.

The first gap is that every dialog gets OK. If a handler asks a Yes/No or Yes/No/Cancel question, the code behind it almost certainly compares against `DialogResult.Yes` or `No`. OK matches neither, so that handler always takes whatever branch follows the comparison failing. A test cannot choose the branch. I want `Menu` to take a reply for every dialog that is not a file or folder dialog. Its default stays `DialogResult.OK`, so `f.Menu("exportujDoExcelToolStripMenuItem_Click")` and `f.Menu("zapiszJakoToolStripMenuItem_Click", file)` behave exactly as they do now. File and folder dialogs keep getting OK, because a path answered with No means nothing.

The second gap is that `Menu` returns void. A test that saves through "save as" cannot assert that a `SaveFileDialog` was actually opened. A test that expects a warning cannot assert the warning appeared, or that it did not. I want `Menu` to return the dialogs it answered, in order. A file or folder dialog is recorded by its component's type name, such as `SaveFileDialog` or `FolderBrowserDialog`. Any other dialog is recorded by the form's `Text`, its caption. I use captions rather than reaching into private message-box fields for the body text. `Text` is public on every form, and it is enough to tell the program's message boxes apart. Returning `IReadOnlyList<string>` keeps every existing statement-style call compiling.

Recording exposes a weakness that was harmless before. Setting `DialogResult` on a modal form does not hide it at once. The modal loop notices on its next pass, so the same form might still be visible on the next tick. Today that only means writing the path and assigning OK a second time. With recording, it would list the same dialog twice. So I keep a set of forms already answered and skip them. I cannot keep them in the set forever, because a handler that holds one dialog component and shows it twice would then hang on the second showing. Each tick therefore first drops from the set every form that is no longer visible. The set only remembers dialogs that are still closing.

For example, take a handler that shows a save dialog and then a message box captioned "Zapis" (to invent a caption). Today `Menu(handler, path)` fills the path, closes both with OK, and returns nothing. After the change it does the same closing and returns the list "SaveFileDialog", "Zapis". With `reply: DialogResult.No`, the message box is closed with No and the save dialog still gets OK and the path. The handler then sees No for its question.

`Answer` has a similar blindness. It hands the first visible `TDialog` to the callback and stops the timer, but its caller never learns whether that happened. If a handler returns early, for instance because nothing is selected, `Named` silently does nothing. The test then fails later, somewhere unrelated. I make `Answer` return whether the dialog was opened, and `Named` passes that back. Both now return bool instead of void. Existing callers such as `f.Named("DodajNowaOperacjePodstawowa_Click", "OP1")` ignore the result and keep working. I deliberately do not turn a missing dialog into an exception. Some existing test might rely on a handler that legitimately skips its dialog, and I do not want to change what those calls get today. Tests that care can now assert on the result.

The other problem in `Answer` is a callback that throws. The callback runs inside a timer tick inside the dialog's modal loop. An exception there goes to the application's thread-exception handling rather than to the test. It is probably swallowed or reported out of context. Worse, the callback never got to set `DialogResult`, so the dialog stays open, `action()` never returns, and the run hangs. I catch the exception in the tick and close the dialog with Cancel so the handler can finish. After `action()` returns, I rethrow the exception with `ExceptionDispatchInfo`, which keeps the callback's own stack trace. If `action()` itself throws, that exception propagates through the finally block as it does now, and the stored one is dropped. The handler's own failure is the more direct one.

`answered` is set before the callback runs. A dialog that appeared but whose callback threw still counts as opened, and the rethrow reports the real cause. The bool only matters on the normal path.

Comments have to follow the behaviour. The summary of `Menu` says a message box "is closed". It must now say such dialogs get the reply, and describe what comes back. The summary of `Answer` should mention the return value and the rethrow. The summary of `Named` should say it returns false when no name was asked for. The new code needs `System.Collections.Generic` for the list and set, and `System.Runtime.ExceptionServices` for the rethrow.

Tests should then pin down a few things. A "save as" through `Menu` should report exactly one `SaveFileDialog`. A menu action that warns should report the warning's caption. Answering a question box with No should leave the program in the "no" state. `Named` should return true for the handlers that ask for a name. Any one of these breaking points straight at the dialog flow instead of at a later, confusing assertion.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Intergon;
 using Xunit;
@@ -30,8 +32,11 @@
             IntergonForm.TlastFolder = Form.lastFolder = System.IO.Path.GetTempPath();
         }
 
-        /// <summary>Runs a handler that asks for a name (FormNazwaCzynnosci) and answers it with OK.</summary>
-        public void Named(string handler, string name) => Answer<FormNazwaCzynnosci>(d =>
+        /// <summary>
+        /// Runs a handler that asks for a name (FormNazwaCzynnosci) and answers it with OK.
+        /// Returns false when the handler finished without asking for a name.
+        /// </summary>
+        public bool Named(string handler, string name) => Answer<FormNazwaCzynnosci>(d =>
         {
             d.nazwaCzynnosci.Text = name;
             d.DialogResult = DialogResult.OK;
@@ -62,43 +67,66 @@
 
         /// <summary>
         /// Runs <paramref name="action"/>; the first modal TDialog it opens is handed to
-        /// <paramref name="answer"/>, which fills it and closes it.
+        /// <paramref name="answer"/>, which fills it and closes it. Returns whether such a dialog
+        /// was opened. If <paramref name="answer"/> throws, the dialog is cancelled so that
+        /// <paramref name="action"/> can finish, and the exception is rethrown afterwards instead
+        /// of being lost in the dialog's message loop.
         /// </summary>
-        public static void Answer<TDialog>(Action<TDialog> answer, Action action) where TDialog : Form
+        public static bool Answer<TDialog>(Action<TDialog> answer, Action action) where TDialog : Form
         {
+            bool answered = false;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
-                answer(dialog);
+                answered = true;
+                try { answer(dialog); }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return answered;
         }
 
         /// <summary>
         /// Runs a menu handler and answers every dialog it opens: a file or folder dialog gets
-        /// <paramref name="path"/> and OK, a message box is closed.
+        /// <paramref name="path"/> and OK, any other dialog, such as a message box, is closed with
+        /// <paramref name="reply"/>. Returns one entry per dialog answered, in the order they
+        /// opened: the type name of a file or folder dialog, the caption of any other.
         /// </summary>
-        public void Menu(string handler, string path = null)
+        public IReadOnlyList<string> Menu(string handler, string path = null, DialogResult reply = DialogResult.OK)
         {
+            List<string> shown = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form d in Application.OpenForms.OfType<Form>().Where(x => x.Visible && x != Form).ToArray())
+                // A form answered on an earlier tick may still be closing; once hidden it may be shown again.
+                answered.RemoveWhere(x => !x.Visible);
+                foreach (Form d in Application.OpenForms.OfType<Form>().Where(x => x.Visible && x != Form && !answered.Contains(x)).ToArray())
                 {
+                    answered.Add(d);
                     object owner = d.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(d);
                     if (owner is FileDialog file) file.FileName = path;
                     if (owner is FolderBrowserDialog folder) folder.SelectedPath = path;
-                    d.DialogResult = DialogResult.OK;
+                    bool common = owner is FileDialog || owner is FolderBrowserDialog;
+                    shown.Add(common ? owner.GetType().Name : d.Text);
+                    d.DialogResult = common ? DialogResult.OK : reply;
                 }
             };
             timer.Start();
             try { Call(handler, null, EventArgs.Empty); }
             finally { timer.Stop(); timer.Dispose(); }
+            return shown;
         }
 
         public static T Control<T>(Form form, string name) where T : Control =>
